When an expandable Border is shown in a property grid, the rules for which properties appear for each border type are spelled out as four near-identical blocks. Three of them state the property names twice: once to decide what is kept and once to decide the order. Those two statements can drift apart, and a mismatch would silently hide or misplace an entry. Each border type should state its properties once, in display order, and selection should work the same way for all of them. What the grid shows for every type must stay exactly as it is today.

For each kind of border, GetProperties walks the full descriptor collection, copies the descriptors with certain names into tempList, turns that list into a new PropertyDescriptorCollection and, in three of the four branches, sorts it with an array of names. The loop, the cast back from ArrayList and the construction of the collection are the same every time. The only thing that really differs between the branches is the set of names and the order they should appear in.

The weakness is that the set and the order are written separately. In the CustomIndividual branch the condition tests Type, Left, Top, Right, Bottom, while the sort array says Type, Left, Right, Top, Bottom. That is correct, because only the array governs order, but it is awkward enough that a comment has to point out that the two disagree. Someone adding a property to a branch has to touch both places. Forgetting the condition hides the property, and forgetting the array leaves it in the collection but outside the named order.

The names in display order already carry everything a branch needs to say. So I want one private method that takes the descriptors and a list of names, keeps the descriptors whose names are in the list, and orders them by that same list. Each branch then becomes a single call, and the four calls read almost like a table of border type against visible properties. I make it static because it needs nothing from the converter, and I give it a params array so the calls stay short.

Inside that method I keep the existing mechanics: the foreach over pdc, the ArrayList, the conversion to a PropertyDescriptor array, and Sort. The chain of comparisons becomes Array.IndexOf(names, tmpPropertyDescriptor.Name) >= 0. On strings that uses ordinary string equality, which is ordinal and case-sensitive just like the == operator in the present conditions, so exactly the same names match. Array comes from the System namespace, which this code already relies on for Attribute, so no new import is needed.

The obvious alternative is to loop over the names and look each one up in pdc, adding it when found. The list would then be built in the right order and Sort would look unnecessary. I decide against it because Sort with a name array does more than place the elements: the collection it returns also remembers that ordering. Whether the grid or another consumer depends on that is something I would have to check, and a tidy-up is no reason to take the risk. Keeping Sort gives the three sorted branches the same kind of result as now.

Another option is a lookup table from BorderType to a name array. With three specific types and a final else that covers every other type, a table would still need a fallback, and the if chain already expresses that clearly. It would also replace control flow that is easy to follow with a structure that has to be initialised somewhere. Leaving the chain in place and shrinking only what is inside it keeps the decision about the type where a reader looks for it.

Take a CustomIndividual border whose descriptors arrive as All, Bottom, Color, Left, Right, Top, Type. Today the loop keeps Bottom, Left, Right, Top, Type, and the sort turns that into Type, Left, Right, Top, Bottom. With the shared method, the list passed in is Type, Left, Right, Top, Bottom; the loop keeps the same five descriptors because IndexOf finds each of them and returns -1 for All and Color, and Sort with that list yields Type, Left, Right, Top, Bottom again.

The None branch is the one that does not sort today, on the grounds that at most one entry survives. Given Color and Type, it keeps Type and returns a collection of one. Under the shared method that collection also goes through Sort with the single name Type, and the result is still just Type. Sorting one entry cannot change its contents, so I accept the small extra step rather than give the method a special case. The comment saying that no sort follows would become untrue, so it goes.

Missing names deserve a thought as well. If the attribute filter drops All from a CustomAllSame border, the present loop keeps only Type, and the sort array mentioning All has nothing to place. The shared method behaves the same way: it goes through the descriptors that exist, never through the names, so an absent name produces neither an error nor an empty slot. If none of the names are present, both versions return an empty collection. I note the skipping in the comment on the method, since callers depend on it.

The comments have to follow the code. The explanation that Sort returns a new collection and leaves the original alone belongs beside the one remaining Sort call, reworded because the result is now returned instead of reassigned. The remark in the CustomIndividual branch about the order differing from the one tested above no longer has anything to refer to. What is still worth saying there is that opposite sides sit next to each other, which explains a sequence that might otherwise look like a slip and invite someone to "fix" it to Left, Top, Right, Bottom.

The tempList local in GetProperties has no use once the loops are gone, so it moves into the new method, and ArrayList still needs its namespace. The resultPdc local stays, since the code after the chain wraps the children for a read-only parent and should go on receiving the same variable. Border names this converter in its TypeConverter attribute, so the class name and the GetProperties signature stay exactly as they are, and the new method is private, which adds nothing to the surface other code can reach.

A test should pin the names and their order for each kind of border: Type, All for CustomAllSame; Type, Left, Right, Top, Bottom for CustomIndividual; Type alone for None; and Type, Color for any other type. It should compare the whole sequence rather than check membership, because order is half of what this converter promises. One more case, with a filter that removes one of the expected properties, would confirm that the rest still come back in order. All of these should hold equally before and after the restructuring.

@@ -14,6 +14,26 @@
 {
 	public class BorderConverter : NoNameExpandableObjectConverter
 	{
+        // Returns the descriptors in pdc whose names are listed, in the order of that list. A listed
+        // name that pdc lacks is skipped.
+        private static PropertyDescriptorCollection KeepNamedProperties(PropertyDescriptorCollection pdc, params string[] names)
+        {
+          ArrayList tempList = new ArrayList();
+
+          foreach(PropertyDescriptor tmpPropertyDescriptor in pdc)
+          {
+            if(Array.IndexOf(names, tmpPropertyDescriptor.Name) >= 0)
+            {
+              tempList.Add(tmpPropertyDescriptor);
+            }
+          }
+
+          PropertyDescriptorCollection resultPdc = new PropertyDescriptorCollection(tempList.ToArray(typeof(PropertyDescriptor)) as PropertyDescriptor[]);
+          // Sort with a name array returns a new collection with those names first and in that
+          // order; its result is what has to be returned, as resultPdc itself is not reordered.
+          return resultPdc.Sort(names);
+        }
+
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] filter) 
         {
           // Descriptors come from the value itself, so the filtering below can only drop names and
@@ -24,71 +44,24 @@
           {
             Border border = value as Border;
                         
-            ArrayList tempList = new ArrayList();
-
             PropertyDescriptorCollection resultPdc = null;      
 
             if(border.Type == BorderType.CustomAllSame) 
             {              
-              foreach(PropertyDescriptor tmpPropertyDescriptor in pdc)
-              {             
-                if(tmpPropertyDescriptor.Name == "Type" || tmpPropertyDescriptor.Name == "All")
-                {
-                  tempList.Add(tmpPropertyDescriptor);
-                }
-              }      
-            
-              resultPdc = new PropertyDescriptorCollection(tempList.ToArray(typeof(PropertyDescriptor)) as PropertyDescriptor[]);   
-              // Sort with a name array returns a new collection with those names first and in that
-              // order, so Type comes first; the result has to be reassigned because the original
-              // collection is not reordered.
-              resultPdc = resultPdc.Sort(new string[]{"Type", "All"});
+              resultPdc = KeepNamedProperties(pdc, "Type", "All");
             }    
             else if(border.Type == BorderType.CustomIndividual) 
             {
-              foreach(PropertyDescriptor tmpPropertyDescriptor in pdc)
-              {             
-                if(tmpPropertyDescriptor.Name == "Type" ||                    
-                  tmpPropertyDescriptor.Name == "Left" ||
-                  tmpPropertyDescriptor.Name == "Top" ||
-                  tmpPropertyDescriptor.Name == "Right" ||
-                  tmpPropertyDescriptor.Name == "Bottom")                
-                {
-                  tempList.Add(tmpPropertyDescriptor);
-                }
-              }      
-            
-              resultPdc = new PropertyDescriptorCollection(tempList.ToArray(typeof(PropertyDescriptor)) as PropertyDescriptor[]);    
-              // Sides are listed as Left, Right, Top, Bottom, which differs from the Left, Top,
-              // Right, Bottom order tested above.
-              resultPdc = resultPdc.Sort(new string[]{"Type", "Left", "Right", "Top", "Bottom"});
+              // Opposite sides are listed next to each other.
+              resultPdc = KeepNamedProperties(pdc, "Type", "Left", "Right", "Top", "Bottom");
             }  
             else if(border.Type == BorderType.None)
             {
-              foreach(PropertyDescriptor tmpPropertyDescriptor in pdc)
-              {             
-                if(tmpPropertyDescriptor.Name == "Type")
-                {
-                  tempList.Add(tmpPropertyDescriptor);
-                }
-              }      
-            
-              // With at most one entry there is nothing to order, so no sort follows.
-              resultPdc = new PropertyDescriptorCollection(tempList.ToArray(typeof(PropertyDescriptor)) as PropertyDescriptor[]);
+              resultPdc = KeepNamedProperties(pdc, "Type");
             }
             else
             {
-              foreach(PropertyDescriptor tmpPropertyDescriptor in pdc)
-              {             
-                if(tmpPropertyDescriptor.Name == "Type" ||
-                  tmpPropertyDescriptor.Name == "Color")
-                {
-                  tempList.Add(tmpPropertyDescriptor);
-                }
-              }      
-            
-              resultPdc = new PropertyDescriptorCollection(tempList.ToArray(typeof(PropertyDescriptor)) as PropertyDescriptor[]);            
-              resultPdc = resultPdc.Sort(new string[]{"Type", "Color"});
+              resultPdc = KeepNamedProperties(pdc, "Type", "Color");
             }	
 
             // Wrapping the children keeps nested fields uneditable whenever the parent Border
